The header of the KNmPrtpu tests promises that every test runs in its own server session, so records, stored commands, the company and the login never leak from one test into another. Nothing checks that promise. Every test opens one session at a time, so if the stand-in server kept this state per host rather than per session, the suite would still pass. We need tests that open two sessions side by side on the same host and show that each session's data, commands, company, login and closing stay with the session that made them. The header should then describe what is actually checked.

The fixture opens a single ServidorKNmPrtpu host for the whole class. Each test then calls servidor.Cliente, which opens a fresh channel and logs in as ana/clave unless it is passed false. The file header explains isolation this way: each channel gets its own per-session instance, and records, commands and the company live in that instance. That explanation carries a lot of weight, because the data tests rely on starting from an empty state.

LeerDatosDelProveedor expects AS_GetProviderNames to return exactly "clientes". It also expects AS_GetParams to be null because "No AS_Execute ran in this session". Both only hold if no other test's writes are visible.

None of the tests checks the isolation itself. Each one opens one session, uses it, and disposes it before the next test starts. Suppose the server kept records, commands or the company in a shared field. Most assertions would still pass, because xUnit runs the tests of one class one after another, and a test that writes and reads within one session sees its own writes either way. A breakage would show up only as an order-dependent failure in some other test, far from the real cause, or not at all.

Here is an example. A first session writes Ana to clientes, and a second session then writes Luis. The second session asks AS_GetRecords for count 1. The existing LeerDatos test establishes that count 1 keeps only the first record added. With per-session storage the packet decodes to "Luis". With shared storage it decodes to "Ana". The current suite never runs this sequence, so it cannot tell the two cases apart. The new test runs exactly this and asserts "Luis" for the second session and "Ana" for the first.

I want one test per kind of state the header names, plus login and Dispose. Folding everything into one large test would give a single failure that does not say which piece of state leaked. Each new test opens two sessions on the same servidor, with nested using blocks in all but the Dispose test, so both channels are alive at the same time. That is the condition the header's claim is actually about. I name all but the Dispose one with the EntreSesiones suffix, matching the file's Spanish naming, and place each next to the single-session test it extends.

For records, the first session also writes a record to a second provider, proveedores. The existing test establishes that AS_GetProviderNames lists only providers holding at least one record, and that a session with just clientes lists "clientes". So the second session must still report "clientes", even though the first one has a record under proveedores. I do not assert the first session's provider list. How two names are joined is not pinned anywhere, and guessing a separator would test my guess, not the server.

For commands, I reuse what EscribirDatosDelProveedor and LeerDatosDelProveedor establish: AS_Execute with DELETE and 7 reads back as "DELETE|7", and a session with no AS_Execute yields null. The first session runs DELETE with 7. The second session must still see null. Then the second session runs UPDATE with 3, and each session must read back its own value, "UPDATE|3" and "DELETE|7". That catches both reading another session's command and overwriting it. I give each session its own parametros and owner variables, because both are passed by ref and the server might change them.

For the company, the first session assigns EMP01 and the second EMP02. The first session's EjecutarSQL must still return EMP01 as the second element of its output, and the second's must return EMP02. I use SELECT 2 for the second session and assert the first element too, so its output cannot be confused with a stale one.

Login gets its own test. One session is opened with Cliente() and another with Cliente(false). The logged-in session's Generic must still echo its input and return 2. The other session's Generic must fail with the same text Fallas_SeVuelvenCOMException already asserts: "La sesión no ha iniciado: ejecute ProgramLogin primero". I also have the second session try wrong credentials. ProgramLogin must return 1, as the login test establishes, and the session must stay closed with the same message. That pins down that a rejected login opens nothing, while another session on the same host is open. This part rests on the server not marking a session as logged in after a failed attempt, which is how the return code of 1 and the error text are probably meant to be read.

For Dispose, Dispose_CierraElCanal shows that a disposed client throws COMException on its next call. The new test disposes one client while a second stays open. The first must throw. The second must still answer BuscarFechaServidor within the same one-minute window the existing clock test uses, and must still pass Generic, which proves it is still logged in and not merely connected.

Edge cases. Except in the Dispose test, where the first client is disposed by hand before any assertion, both sessions live inside nested using statements, so a failing assertion still closes both channels, and the next test starts clean. The lambdas passed to Assert.Throws capture the local salida as an out argument, exactly as the existing Fallas test does, so this compiles. The suite does not depend on test order: every new test builds its own pair of sessions.

Nothing in the existing tests changes and no assertion is loosened. The only other places to touch are the file header and the class summary. Today they say isolation holds without saying it is tested. They should say that the side-by-side tests check it, and the header's remark about Dispose should mention that closing one channel leaves other sessions alone. No production type is involved. Everything called already appears in the file in the same form: Cliente with and without false, AS_ApplyUpdates, AS_GetRecords, AS_GetProviderNames, AS_Execute, AS_GetParams, AsignaEmpresa, EjecutarSQL, Generic, ProgramLogin, BuscarFechaServidor and Dispose. No new import is needed.

@@ -2,9 +2,11 @@
  * Exercises KNmPrtpu against ServidorKNmPrtpu. The class fixture opens one host for every test
  * here. Each test calls Servidor.Cliente, which opens a new channel and so a new per-session
  * instance, logging in as ana/clave unless passed false. Records, commands and the company live in
- * that instance, so nothing written in one test is seen by another. The last tests check that
- * server faults and client-side casts surface as COMException, how DBNull is mapped, and that
- * Dispose closes the channel.
+ * that instance, so nothing written in one test is seen by another. The tests ending in
+ * EntreSesiones check this directly: they open two sessions side by side on the same host and
+ * expect records, commands, the company and the login to stay within the session that made them.
+ * The last tests check that server faults and client-side casts surface as COMException, how DBNull
+ * is mapped, and that Dispose closes the channel without touching any other open session.
  */
 using System;
 using System.Net.Sockets;
@@ -16,8 +18,8 @@
 namespace KNmPrtpuBD.Tests
 {
     /// <summary>
-    /// KNmPrtpu's calls, each test on its own session of one stand-in server, then the rules that
-    /// the calls rest on.
+    /// KNmPrtpu's calls, each test on its own session of one stand-in server, the separation
+    /// between sessions open at the same time, then the rules that the calls rest on.
     /// </summary>
     public class KNmPrtpuTests : IClassFixture<Servidor>
     {
@@ -88,6 +90,34 @@
         }
 
         [Fact]
+        public void Registros_NoSeVenEntreSesiones()
+        {
+            using (KNmPrtpu primera = servidor.Cliente())
+            using (KNmPrtpu segunda = servidor.Cliente())
+            {
+                int errores, recs;
+                object ownerPrimera = null, ownerSegunda = null;
+                // Both sessions write to clientes, the first one before the second. Were records
+                // kept per host instead of per session, the first record the second session holds
+                // would be Ana.
+                primera.AS_ApplyUpdates("clientes", "Ana", 0, out errores, ref ownerPrimera);
+                primera.AS_ApplyUpdates("proveedores", "Pedro", 0, out errores, ref ownerPrimera);
+                segunda.AS_ApplyUpdates("clientes", "Luis", 0, out errores, ref ownerSegunda);
+                object parametros = new object[] { 5 };
+                object paquete = segunda.AS_GetRecords("clientes", 1, out recs, 0, "SELECT", ref parametros, ref ownerSegunda);
+                Assert.Equal(1, recs);
+                Assert.Equal("Luis", Encoding.UTF8.GetString((byte[])paquete));
+                parametros = new object[] { 5 };
+                paquete = primera.AS_GetRecords("clientes", 1, out recs, 0, "SELECT", ref parametros, ref ownerPrimera);
+                Assert.Equal(1, recs);
+                Assert.Equal("Ana", Encoding.UTF8.GetString((byte[])paquete));
+                // proveedores holds a record only in the first session, so the second still lists
+                // just clientes.
+                Assert.Equal("clientes", segunda.AS_GetProviderNames());
+            }
+        }
+
+        [Fact]
         public void EscribirDatosDelProveedor()
         {
             using (KNmPrtpu kn = servidor.Cliente())
@@ -107,6 +137,26 @@
         }
 
         [Fact]
+        public void Comandos_NoSeVenEntreSesiones()
+        {
+            using (KNmPrtpu primera = servidor.Cliente())
+            using (KNmPrtpu segunda = servidor.Cliente())
+            {
+                object ownerPrimera = null, ownerSegunda = null;
+                object parametrosPrimera = 7, parametrosSegunda = 3;
+                primera.AS_Execute("clientes", "DELETE", ref parametrosPrimera, ref ownerPrimera);
+                // The second session has run no AS_Execute yet, so it has no stored command even
+                // though the first one has.
+                Assert.Null(segunda.AS_GetParams("clientes", ref ownerSegunda));
+                segunda.AS_Execute("clientes", "UPDATE", ref parametrosSegunda, ref ownerSegunda);
+                // Each session reads back its own command|params, and the later command in the
+                // second session does not overwrite the one stored by the first.
+                Assert.Equal("UPDATE|3", segunda.AS_GetParams("clientes", ref ownerSegunda));
+                Assert.Equal("DELETE|7", primera.AS_GetParams("clientes", ref ownerPrimera));
+            }
+        }
+
+        [Fact]
         public void Generic_DevuelveLoEnviado()
         {
             using (KNmPrtpu kn = servidor.Cliente())
@@ -173,6 +223,26 @@
                 // The company set by AsignaEmpresa stays in the session and comes back as the
                 // second element of EjecutarSQL's output.
                 Assert.Equal("EMP01", ((object[])salida)[1]);
+            }
+        }
+
+        [Fact]
+        public void Empresa_NoSeVeEntreSesiones()
+        {
+            using (KNmPrtpu primera = servidor.Cliente())
+            using (KNmPrtpu segunda = servidor.Cliente())
+            {
+                object salida;
+                string error;
+                primera.AsignaEmpresa(new object[] { "EMP01" });
+                segunda.AsignaEmpresa(new object[] { "EMP02" });
+                // The second AsignaEmpresa must not replace the company of the first session.
+                primera.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error);
+                Assert.Equal("SELECT 1", ((object[])salida)[0]);
+                Assert.Equal("EMP01", ((object[])salida)[1]);
+                segunda.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error);
+                Assert.Equal("SELECT 2", ((object[])salida)[0]);
+                Assert.Equal("EMP02", ((object[])salida)[1]);
             }
         }
 
@@ -210,6 +280,26 @@
                 // the message starts with the exception's type name followed by two spaces.
                 Assert.StartsWith("System.InvalidCastException  ",
                     Assert.Throws<COMException>(() => kn.GenerarRMT("x")).Message);
+            }
+        }
+
+        [Fact]
+        public void Login_NoSeComparteEntreSesiones()
+        {
+            using (KNmPrtpu primera = servidor.Cliente())
+            using (KNmPrtpu segunda = servidor.Cliente(false))
+            {
+                object salida;
+                string error;
+                // The first session is logged in, yet the second has not called ProgramLogin, so
+                // its calls still fault with the usual text.
+                Assert.Equal(2, primera.Generic(new object[] { "x", 3 }, out salida));
+                Assert.Equal("La sesión no ha iniciado: ejecute ProgramLogin primero",
+                    Assert.Throws<COMException>(() => segunda.Generic(new object[0], out salida)).Message);
+                // A rejected ProgramLogin does not open the session either.
+                Assert.Equal(1, segunda.ProgramLogin(new object[] { "ana", "otra" }, out salida, out error));
+                Assert.Equal("La sesión no ha iniciado: ejecute ProgramLogin primero",
+                    Assert.Throws<COMException>(() => segunda.Generic(new object[0], out salida)).Message);
             }
         }
 
@@ -240,5 +330,20 @@
             // COMException.
             Assert.Throws<COMException>(() => kn.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Dispose_NoAfectaOtraSesion()
+        {
+            KNmPrtpu primera = servidor.Cliente();
+            using (KNmPrtpu segunda = servidor.Cliente())
+            {
+                object salida;
+                primera.Dispose();
+                Assert.Throws<COMException>(() => primera.BuscarFechaServidor());
+                // Closing one channel leaves the other session open and still logged in.
+                Assert.InRange(segunda.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                Assert.Equal(2, segunda.Generic(new object[] { "x", 3 }, out salida));
+            }
+        }
     }
 }
